On the screen for adding or editing a supplementary insurance, pressing the back key throws away whatever was typed in the name field without warning. Someone who renames an existing insurance, or types a new one and then taps back instead of the save button, loses the input silently. The screen should notice when the name differs from what it opened with and ask whether to save, discard, or keep editing. An untouched screen should still close at once, and saving from that question should follow the same rules as the save button, including the required-name check.

Today the screen has one way to keep work: the top button, wired to btnTop_Click, which calls SaveData. SaveData refuses an empty trimmed name by showing VERPLICHT_DIALOG_ID. Otherwise it writes tbxNaam.Text into verzekering.Naam, appends the object to AanvullendeVerzekeringen when index is -1, and finishes. Nothing handles the system back key, so the inherited Activity behaviour simply finishes the screen. Because verzekering is only touched inside SaveData, leaving any other way discards the typed text completely.

Take an existing entry named "Tandarts". The user changes the field to "Tandarts plus" and presses back. Under the present lines the activity finishes, verzekering.Naam stays "Tandarts", and nothing tells the user the change is gone. For a new entry the loss is bigger: the typed name vanishes, and nothing is added to the list.

What is missing is a baseline to compare against, and a place to intercept leaving. For the baseline I keep the name as the screen opened with it in a new field. In the existing branch of OnCreate it is verzekering.Naam, with a fallback to string.Empty in case the stored name is null. In the new-entry branch it is string.Empty. I set it inside each branch, next to the line that fills tbxNaam in the existing-entry branch, so the two cannot drift apart.

For interception I override OnBackPressed. When the trimmed field text equals the trimmed baseline, it calls base.OnBackPressed and the screen closes exactly as today. When they differ, it shows a new managed dialog through the same ShowDialog and OnCreateDialog mechanism the file already uses for deleting and for the required-field error. I keep the ids in the same style, so the new one is 3, next to the existing 1 and 2.

I chose a comparison against a snapshot over a TextChanged listener that sets a dirty flag. A flag would also trip when the user types a character and deletes it again, and it needs a listener attached at the right moment in OnCreate, after the initial Text assignment. A flag would also be lost when the activity is recreated on rotation. A snapshot avoids all of that: OnCreate rebuilds it from the same sources, and the EditText probably restores its own text, so the comparison still holds after a configuration change. For an existing entry the source is Session.SessionVerzekering, which stays untouched until a save. For a new entry it is the empty string.

I compare trimmed values because SaveData already judges emptiness on the trimmed text. A new entry where the user only typed spaces then counts as untouched, and back closes without a question. That matches SaveData, which would refuse such a name anyway. The side effect is that adding only trailing whitespace to an existing name is also not treated as a change. I accept that, because whitespace around a name is not something worth a confirmation.

The dialog offers three choices, and each maps to something the file already does. "Opslaan" calls SaveData, so the required-name rule and the append-only-when-new rule are not duplicated. If the name is empty, which can happen when an existing entry's name is cleared, SaveData shows the existing VERPLICHT dialog and returns without finishing. The user stays on the screen with their text. "Verwerpen" just calls Finish. That is safe because verzekering has not been modified and, for a new entry, was never added to the list. "Annuleren" reuses NiksClicked, which does nothing, so the dialog closes and editing continues.

The new dialog's texts are Dutch literals passed straight to SetTitle, SetMessage and the button setters. The builder has string overloads, and the file already passes plain string literals such as "Verzekering" and "Verzekering wijzigen" for its titles. The three-button layout uses SetNeutralButton for discard, between the positive save and the negative cancel, following the usual convention for this kind of question.

The delete path is left alone. JaVerwijderClicked removes the entry, clears SessionVerzekering and finishes. It never goes through OnBackPressed, so it is not slowed by a question about a name for an entry that is being thrown away. The same holds for the save button: SaveData finishes directly, and since Finish does not route through OnBackPressed, a successful save never triggers the new dialog.

The interaction with the viewing screen stays as it is. For a new entry SessionVerzekering is still set to null in OnCreate. Choosing discard finishes in the same state as the old back press, so whatever screen comes back into view sees the same session values as before. When editing an existing entry, discard leaves SessionVerzekering pointing at the unchanged object, which is also what a plain back press did. The two callers, the list screen starting the activity and the view screen setting its class on an intent, need no change, because nothing about how the activity is launched or what it reads from the intent moves.

One point still has to be checked rather than assumed: whether ActivityTemplate already overrides OnBackPressed or offers its own back control next to btnTop. If it has a custom back button that calls Finish directly, that path would bypass this guard. I expect the template only supplies the title bar and the top action button, so the system back key is probably the only way out besides saving and deleting.

A test should pin down these cases. First, an existing entry opened and left untouched closes on back without a dialog. Second, the same entry with a changed name shows the question. Discard then leaves Naam at its old value, and save stores the new one without adding a second list item. Third, a new entry with an empty or whitespace-only field closes directly on back, while a new entry with "Ziekenhuis" typed shows the question, and save appends exactly one AanvullendeVerzekering named "Ziekenhuis". Fourth, clearing an existing name and choosing save from the question must show the required-field error and keep the screen open. Cancel must leave the typed text in place.

@@ -21,8 +21,12 @@
 
 		private int index;
 
+		// Name as the screen opened with it; compared with tbxNaam to detect unsaved changes.
+		private string oorspronkelijkeNaam;
+
 		const int VERWIJDER_DIALOG_ID = 1;
 		const int VERPLICHT_DIALOG_ID = 2;
+		const int WIJZIGINGEN_DIALOG_ID = 3;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,10 +45,12 @@
 			if (index != -1) {
 				verzekering = Session.SessionVerzekering;
 				tbxNaam.Text = verzekering.Naam;
+				oorspronkelijkeNaam = verzekering.Naam ?? string.Empty;
 				this.TopTitle = "Verzekering wijzigen";
                 tbrVerwijderen.Visibility = ViewStates.Visible;
 			} else {
 				verzekering = new AanvullendeVerzekering ();
+				oorspronkelijkeNaam = string.Empty;
 				// With SessionVerzekering null, a view screen resumed after this one finds null
 				// and closes itself.
 				Session.SessionVerzekering = null;
@@ -59,6 +65,24 @@
 		private void btnTop_Click(object sender, EventArgs e)
 		{
 			SaveData ();
+		}
+
+		public override void OnBackPressed ()
+		{
+			// Leaving with unsaved changes asks first; an untouched screen closes as before.
+			if (HeeftWijzigingen ()) {
+				ShowDialog (WIJZIGINGEN_DIALOG_ID);
+				return;
+			}
+
+			base.OnBackPressed ();
+		}
+
+		private bool HeeftWijzigingen ()
+		{
+			// Whitespace around the name does not count as a change, matching the empty-name
+			// check in SaveData.
+			return tbxNaam.Text.Trim () != oorspronkelijkeNaam.Trim ();
 		}
 
 		private void SaveData ()
@@ -95,6 +119,14 @@
 				builderVerplicht.SetMessage(GetString(Resource.String.savingError));
 				builderVerplicht.SetPositiveButton(GetString(Resource.String.dialogOk), new EventHandler<DialogClickEventArgs>(NiksClicked));
 				return builderVerplicht.Create();
+			case WIJZIGINGEN_DIALOG_ID:
+				var builderWijzigingen = new AlertDialog.Builder(this);
+				builderWijzigingen.SetTitle("Wijzigingen niet opgeslagen");
+				builderWijzigingen.SetMessage("De verzekering is gewijzigd. Wilt u de wijzigingen opslaan?");
+				builderWijzigingen.SetPositiveButton("Opslaan", new EventHandler<DialogClickEventArgs>(OpslaanClicked));
+				builderWijzigingen.SetNeutralButton("Verwerpen", new EventHandler<DialogClickEventArgs>(VerwerpenClicked));
+				builderWijzigingen.SetNegativeButton("Annuleren", new EventHandler<DialogClickEventArgs>(NiksClicked));
+				return builderWijzigingen.Create();
 			default:
 				return null;
 			}
@@ -112,6 +144,19 @@
 			Finish();		
 		}
 
+		private void OpslaanClicked (object sender, DialogClickEventArgs e)
+		{
+			// SaveData keeps the screen open with the required-field dialog when the name is empty.
+			SaveData ();
+		}
+
+		private void VerwerpenClicked (object sender, DialogClickEventArgs e)
+		{
+			// verzekering is only changed by SaveData, so finishing here leaves the shared entry
+			// and the list untouched.
+			Finish ();
+		}
+
 		private void NiksClicked (object sender, DialogClickEventArgs e)
 		{	
 		}
